Each diagnosis entry returned by the 4103 settlement query gives its main-diagnosis and validity flags, and its update, creation and handling times, only as raw text. Anyone who needs the settlement's main diagnosis has to interpret "1" and "0", parse dates and drop invalid entries on their own, and different places can easily disagree. The entry should offer these values in typed form, with missing or unrecognised text reported as unknown. It should also be possible to get the valid diagnoses, the single main one and the remaining ones from a returned list. The data exchanged must not change.

The members I am concerned with are plain string properties: maindiag_flag, vali_flag, updt_time, crte_time and opt_time. Each carries DataMember, and four of them also carry a Required attribute with its own message. That is enough to receive the data, but nothing here except the comments says what the text means. Two of the values are really yes/no answers and three are really points in time, and code that uses an entry has to rediscover that every time.

The cost shows up as soon as somebody asks which diagnosis is the main one for a settlement. To answer it they must skip invalid entries, compare the main flag with "1", and decide what to do if two entries claim to be main. None of those rules has a home today, so each place that needs the answer probably writes its own version. This class is the natural home, because every value the rules depend on is already on it.

The obvious alternative is to change the property types to bool and DateTime. I reject that because the strings are the exchanged form: changing them alters what is read and written, and breaks any code that assigns or reads strings. The existing properties therefore keep their names, types and attributes, and the typed view sits beside them.

I also choose methods over extra read-only properties. A property without DataMember is ignored by a data contract serializer, but other serializers and mapping tools look at every public property and would start emitting the additional values. A method is invisible to all of them, so the payload cannot grow by accident. It also rules out a method called get_updt_time, which would collide with the accessor the compiler reserves for the updt_time property, so I use names such as ReadUpdtTime.

For the flags I want three outcomes, not two. A "1" becomes true, a "0" becomes false, and anything else becomes null. Collapsing a missing flag into false would claim the other side said "no" when it said nothing. With the present lines, a maindiag_flag of "1" is only the string "1"; with the new ones IsMainDiag gives true for it, false for "0", and null for an empty string or "Y". Surrounding whitespace is trimmed first, so "1 " also reads as true, where a direct comparison with "1" fails.

The times need more care, because the properties do not state a format. I accept a short explicit list: date with time, the same with milliseconds, the same with a T separator, and a bare date. Parsing is exact and uses the invariant culture, so the server's regional settings cannot swap day and month. The general-purpose parser is tempting because it takes more shapes, but it guesses, and a wrong date is worse than an unknown one.

So "2024-03-02 08:30:00" in updt_time, which is only text today, comes back from ReadUpdtTime as that date and time. A value like "20240302" comes back as null, as does an empty one. Null is safer here than an exception: one odd timestamp should not stop somebody reading the diagnosis codes, and the original string is still on the property for anyone who wants to inspect it. The result has no time zone attached, and text carrying an offset or a trailing Z is treated as unrecognised and is not silently shifted.

The opt_time property differs from the other two times in having no Required attribute, so its absence is perfectly normal. A nullable result suits that case without special treatment, and it lets all three times share one private reader. If another format turns out to be in use, the list of formats is the only thing to extend.

On top of those readings come the list operations. PickValiDiags keeps entries whose validity flag reads as true and preserves their order. An entry with a missing or strange validity flag is left out, because vali_flag is required and an entry that does not declare itself valid should not reach a settlement document as if it did. A null list gives an empty result, since an absent collection is a plausible outcome of deserialising a response, and null elements are passed over.

PickMainDiag looks only at the valid entries that are flagged as main. Usually there is probably one. If there are several, I take the one with the latest update time, since the newest statement is the best evidence of the current state. Entries whose update time cannot be read sort behind those with a readable one, because null orders lowest, and equal times fall back to list order because the sort is stable. If no entry qualifies, the result is null; promoting the first ordinary diagnosis would invent a medical fact.

Sorting on the parsed time and not on the text matters when formats are mixed. Take "2024-03-02T08:00:00" and "2024-03-02 09:30:00". An ordinal text comparison puts the first one later, because T ranks above a space, although it is ninety minutes earlier. Through ReadUpdtTime the 09:30 entry wins, which is correct.

PickOtherDiags returns the valid entries apart from the chosen main one. Suppose a list holds A, invalid but flagged main; B, valid and main, updated "2024-03-01 09:00:00"; C, valid and not main; and D, valid and main, updated "2024-03-02 08:30:00". Today that is four objects full of strings. With the new operations the main diagnosis is D and the others are B and C in that order. B stays among the others on purpose: it is still a valid diagnosis, and dropping it would lose information without a trace. Together the two results always account for every valid entry.

One limit deserves to be written down. The header comment describes the query as covering one visit's settlement information, and the selection rests on that, so the parameter comments say the list should come from a single settlement. If somebody merges several settlements, one main diagnosis for the whole pile is not meaningful. I prefer to document that over grouping by setl_id, which would complicate the result for a case that probably does not arise.

Tests should pin the three flag outcomes including the trimmed one, each accepted time format plus an unrecognised and an empty value, and the A to D example. They should also cover two main entries with equal times, a main entry with an unreadable time next to a readable one, a list with no main entry, and a null list. Finally, serialising an entry should yield exactly the same members as the string properties give now, since that is the promise the method-based design exists to keep.

@@ -1,5 +1,9 @@
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 /*医疗机构基金结算信息获取4103output
  *功能说明：医疗机构向医疗保障基金结算实时清算系统查询某人员本次或某次就诊的基金结算信息情况
@@ -68,6 +72,15 @@
     public  string maindiag_flag{get;set;}
     
     /// <summary>
+    ///是否主诊断
+    ///按主诊断标志判断：1 返回true，0 返回false，缺失或其他取值返回null
+    /// </summary>
+    public bool? IsMainDiag()
+        {
+            return ReadFlag(maindiag_flag);
+        }
+    
+    /// <summary>
     ///诊断代码
     ///字典表：临床诊断  医疗机构诊断编码，除必须统一的「三重复合病种」以外，其他病种需要与医疗机构病案首页上报一致
     /// </summary>
@@ -106,6 +119,15 @@
     public  string vali_flag{get;set;}
     
     /// <summary>
+    ///是否有效
+    ///按有效标志判断：1 返回true，0 返回false，缺失或其他取值返回null
+    /// </summary>
+    public bool? IsVali()
+        {
+            return ReadFlag(vali_flag);
+        }
+    
+    /// <summary>
     ///唯一记录号
     ///业务标识
     /// </summary>
@@ -123,6 +145,15 @@
     public  string updt_time{get;set;}
     
     /// <summary>
+    ///读取更新时间
+    ///缺失或格式无法识别时返回null，原始文本仍保留在updt_time
+    /// </summary>
+    public DateTime? ReadUpdtTime()
+        {
+            return ReadTime(updt_time);
+        }
+    
+    /// <summary>
     ///创建人
     ///当前数据记录创建人，取operator.oprn_oprt_no
     /// </summary>
@@ -150,6 +181,15 @@
     public  string crte_time{get;set;}
     
     /// <summary>
+    ///读取创建时间
+    ///缺失或格式无法识别时返回null，原始文本仍保留在crte_time
+    /// </summary>
+    public DateTime? ReadCrteTime()
+        {
+            return ReadTime(crte_time);
+        }
+    
+    /// <summary>
     ///创建机构
     ///创建机构编号
     /// </summary>
@@ -182,6 +222,15 @@
     public  string opt_time{get;set;}
     
     /// <summary>
+    ///读取经办时间
+    ///缺失或格式无法识别时返回null，原始文本仍保留在opt_time
+    /// </summary>
+    public DateTime? ReadOptTime()
+        {
+            return ReadTime(opt_time);
+        }
+    
+    /// <summary>
     ///经办机构
     ///经办机构编号
     /// </summary>
@@ -207,5 +256,90 @@
         {
         }
     
+    /// <summary>
+    /// 筛选有效诊断，保持原有顺序
+    /// </summary>
+    /// <param name="rows">同一次结算返回的诊断信息，可为null</param>
+    /// <returns>有效标志为1的诊断信息，没有时返回空列表</returns>
+    public static List<yljgjsjjQuery4103output_diseinfo> PickValiDiags(IEnumerable<yljgjsjjQuery4103output_diseinfo> rows)
+        {
+            if (rows == null)
+            {
+                return new List<yljgjsjjQuery4103output_diseinfo>();
+            }
+            return rows.Where(row => row != null && row.IsVali() == true).ToList();
+        }
+    
+    /// <summary>
+    /// 获取主诊断
+    /// 多条有效诊断同时标记为主诊断时取更新时间最新的一条，时间相同取靠前的一条，更新时间无法识别的排在最后
+    /// </summary>
+    /// <param name="rows">同一次结算返回的诊断信息，可为null</param>
+    /// <returns>主诊断，没有有效的主诊断时返回null</returns>
+    public static yljgjsjjQuery4103output_diseinfo PickMainDiag(IEnumerable<yljgjsjjQuery4103output_diseinfo> rows)
+        {
+            return PickValiDiags(rows)
+                .Where(row => row.IsMainDiag() == true)
+                .OrderByDescending(row => row.ReadUpdtTime())
+                .FirstOrDefault();
+        }
+    
+    /// <summary>
+    /// 获取主诊断以外的有效诊断，保持原有顺序
+    /// </summary>
+    /// <param name="rows">同一次结算返回的诊断信息，可为null</param>
+    /// <returns>除PickMainDiag所选诊断以外的有效诊断，没有时返回空列表</returns>
+    public static List<yljgjsjjQuery4103output_diseinfo> PickOtherDiags(IEnumerable<yljgjsjjQuery4103output_diseinfo> rows)
+        {
+            List<yljgjsjjQuery4103output_diseinfo> valiDiags = PickValiDiags(rows);
+            yljgjsjjQuery4103output_diseinfo mainDiag = PickMainDiag(valiDiags);
+            return valiDiags.Where(row => !ReferenceEquals(row, mainDiag)).ToList();
+        }
+    
+    /// <summary>
+    /// 可识别的时间格式
+    /// </summary>
+    private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+    
+    /// <summary>
+    /// 解析标志：1 为true，0 为false，其他为null
+    /// </summary>
+    private static bool? ReadFlag(string text)
+        {
+            string code = text == null ? null : text.Trim();
+            if (code == "1")
+            {
+                return true;
+            }
+            if (code == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+    
+    /// <summary>
+    /// 按TimeFormats解析时间，缺失或无法识别时返回null
+    /// </summary>
+    private static DateTime? ReadTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    
     }
 }
